Associating a unit's certificates with a contract only works once. If the unit already has any of its certificate lines on that contract, because of an earlier run, one that stopped halfway, or a certificate added to the unit later, the insertion fails on the primary key and the missing lines never arrive.

Repeating the operation should add only what the contract lacks, leave existing lines and their files alone, and return the same count as today. We also need to bring a whole contract up to date in one go, for every unit it already holds certificates for.

InsertarRegistrosCertificado reads every Codigo the unit has in G7CertU and issues one INSERT into G7CerUC per row, with no regard for what the contract already holds. The key of G7CerUC is Codigo, MaeUniBDat, MaeUniCod and ContrCod, so the method is only correct the first time it runs for a unit and contract. The comment above the loop admits this: a second pass fails on the primary key.

The halfway case is the one that bothers me most. The method opens no transaction, so rows inserted before a failure stay unless the caller rolls them back. If the caller does not, the natural remedy is to run it again, and that is exactly what cannot work: the first repeated line throws before the loop gets to the missing ones.

The second case is ordinary growth. A unit gains a certificate line in G7CertU after its contract has been processed. Nothing in this method can carry just that line across, because the lines already copied are among the ones it tries to insert.

Take a unit U1 in database B1 with codes 1, 2 and 3 in G7CertU, and contract 7 already holding 1 and 2. If the rows come back in that order, the present loop builds the INSERT for code 1, the database rejects the duplicate key, the exception leaves the method and code 3 is never written. With the new loop, codes 1 and 2 are found among the registered ones and skipped, one INSERT goes out for code 3, and the method returns 3.

For a contract holding nothing for U1, both versions behave alike: the set of registered codes is empty, three INSERT statements run with the same text as today, and the result is 3. A unit with no G7CertU rows still inserts nothing and returns 0. The only extra cost on these paths is one short SELECT per call.

The return value needs a decision. It is dt.Rows.Count, the number of certificate lines the unit has, and on a first run that equals the number inserted. On a repeat the two differ. I keep returning the full count, since the documentation speaks of records associated with the unit, and I make the wording say plainly that lines already present are included. Contract validation calls this method for each unit and ignores the result, so nothing there depends on the distinction.

I considered deleting the contract's rows for the unit and inserting them all afresh. That would also avoid the duplicate key, but G7CerUC carries NomFichero and Fichero, which the INSERT here does not fill. Deleting would throw away any file attached to a line. Skipping what exists leaves those columns untouched, which is the behaviour I want.

Catching the key violation and carrying on is worse. The exception type and code differ between Access, Oracle and SQL Server, and a failed statement may leave the caller's transaction in a state I cannot predict. A NOT IN subquery in the SELECT on G7CertU would work too, but then dt would hold only the missing lines and the returned count would change on a repeat. Reading the registered codes separately keeps dt as it is.

The lookup has to use objTransaccion, not some other connection, so that rows inserted earlier in the same transaction count as registered. I compare codes as long values through Convert.ToInt64, because the numeric type a provider hands back for Codigo probably depends on the engine, and a boxed decimal and a boxed int with the same value would not match as Hashtable keys. Codigo belongs to the primary key, so a null there should not occur.

The condition that identifies a unit's rows on a contract already exists inside SelectGetCertificados. The new lookup needs the same one, so I move it into a private helper and use it from both. The form that shows a unit's certificates runs that SELECT, so its text must not change: the helper keeps the order MaeUniBDat, ContrCod, MaeUniCod and the same joining words, and ORDER BY Codigo stays outside it.

For the whole contract I add ActualizarCertificadosContrato. It takes the distinct MaeUniCod values the contract has in G7CerUC for the given database and calls InsertarRegistrosCertificado for each, adding up the counts. With contract 7 holding U1 as above and a unit U2 whose two lines are both present, it inserts one row and returns 5. Reusing the unit method means there is only one rule for what counts as missing.

That method has a limit worth writing down. It learns the units from G7CerUC itself, so a unit that had no certificate lines when the contract was processed is unknown to it. Such a unit still needs a direct call to InsertarRegistrosCertificado. The contract's own list of units probably lives in another table, and I would rather not tie this class to it on a guess, so the comment states the restriction.

Two things do not improve. Two sessions processing the same unit and contract at once can both read before either writes, and the slower one still hits the primary key; that is the right guard and I leave it alone. The contract method opens no transaction either, so a failure midway keeps the earlier rows unless the caller rolls back, but now a further call completes the job. A caller that relied on the key failure to detect a repeated run would lose that signal, which is what is being asked for.

Tests should cover a first run, an immediate repeat that returns the same count and adds no rows, and the case with codes 1 and 2 present and 3 missing, checking that NomFichero and Fichero of the existing lines survive. Another should check that the same unit on a different contract is not mistaken for registered. For the contract method I would pin the total over two units and 0 for a contract with no rows. The text from SelectGetCertificados deserves a comparison against its present value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using BrariTor;
 using Zalvovex.BasesDatos;
 using System.Data;
@@ -46,25 +47,32 @@
 
         /// <summary>
         /// Inserta en la G7CerUC un registro por cada registro de la tabla G7CertU
-        /// del unitario, asociándolo al contrato.
+        /// del unitario que el contrato todavía no tenga, asociándolo al contrato.
+        /// Los registros que ya existen no se tocan y conservan su fichero, así que se
+        /// puede llamar más de una vez para el mismo unitario y contrato.
         /// </summary>
         /// <param name="sCodBaseDatos">Base de datos del unitario.</param>
         /// <param name="iCodContrato">Código del contrato.</param> 
         /// <param name="sCodUnitario">Unitario.</param>
         /// <param name="objTransaccion">Base de datos que se usa.</param>
-        /// <returns>Número de registros asociados al unitario.</returns>
+        /// <returns>Número de registros asociados al unitario, tanto los que ya estaban
+        /// en el contrato como los recién insertados.</returns>
         public static int InsertarRegistrosCertificado(string sCodBaseDatos,long iCodContrato,string sCodUnitario,BBDD objTransaccion)
         {
             //Sacamos el codigo de G7CertU
             SQL objSQL = objTransaccion.SQL;
-            // Every certificate line of the unit is copied, whatever its code, so a unit with
-            // three G7CertU rows yields three G7CerUC rows for the contract.
+            // Every certificate line of the unit is read, whatever its code, so a unit with
+            // three G7CertU rows ends up with three G7CerUC rows for the contract.
             string sQuery = "SELECT Codigo FROM G7CertU WHERE "
                             + objSQL.TratarCadena("MaeUniBDat", sCodBaseDatos) + " AND "
                             + objSQL.TratarCadena("MaeUniCod", sCodUnitario);
 
             DataTable dt = new DataTable();
             objTransaccion.CargarDataTable(dt,sQuery);
+
+            // Read through objTransaccion too, so rows inserted earlier in the caller's
+            // transaction count as registered.
+            Hashtable htRegistrados = htGetCodigosRegistrados(sCodBaseDatos, iCodContrato, sCodUnitario, objTransaccion);
 
             // The unit and contract literals are the same in every insert, so they are formatted
             // once outside the loop.
@@ -72,18 +80,50 @@
             string sUni = objSQL.TratarCadena(sCodUnitario);
             string sContrato = objSQL.TratarNumeroNonQuery(iCodContrato);
 
-            // Running this twice for the same unit and contract repeats the same key (Codigo,
-            // MaeUniBDat, MaeUniCod, ContrCod), so the second pass fails on the primary key after
-            // inserting nothing new.
+            // The key is (Codigo, MaeUniBDat, MaeUniCod, ContrCod), so inserting a line the
+            // contract already has would fail. Those lines are skipped, not rewritten, because
+            // they may have a file attached.
             foreach (DataRow dr in dt.Rows){
+                if (htRegistrados.ContainsKey(Convert.ToInt64(dr["Codigo"]))){
+                    continue;
+                }
                 sQuery = "INSERT INTO G7CerUC (Codigo,MaeUniBDat,MaeUniCod,ContrCod) VALUES (" 
                         + objSQL.TratarNumeroNonQuery(dr["Codigo"]) + "," + sCod + "," + sUni + "," + sContrato + ")";
                 // No transaction is opened here, so rows inserted before a failure stay unless the
-                // caller's transaction rolls them back.
+                // caller's transaction rolls them back. Calling again inserts only the rest.
                 objTransaccion.ExecuteNonQuery(sQuery);
             }
-            // Zero when the unit has no G7CertU rows, in which case nothing is inserted.
+            // Skipped lines count too. Zero when the unit has no G7CertU rows, in which case
+            // nothing is inserted.
             return dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Pone al día los certificados de un contrato: para cada unitario que ya tiene
+        /// registros en G7CerUC inserta los registros de G7CertU que le falten.
+        /// </summary>
+        /// <param name="sCodBaseDatos">Base de datos de los unitarios.</param>
+        /// <param name="iCodContrato">Código del contrato.</param>
+        /// <param name="objTransaccion">Base de datos que se usa.</param>
+        /// <returns>Número de registros asociados a esos unitarios, tanto los que ya
+        /// estaban en el contrato como los recién insertados.</returns>
+        public static int ActualizarCertificadosContrato(string sCodBaseDatos, long iCodContrato, BBDD objTransaccion)
+        {
+            SQL objSQL = objTransaccion.SQL;
+            // The units are taken from G7CerUC itself, so a unit without any row for the contract
+            // is not found here and needs its own call to InsertarRegistrosCertificado.
+            string sQuery = "SELECT DISTINCT MaeUniCod FROM G7CerUC WHERE "
+                            + objSQL.TratarCadena("MaeUniBDat", sCodBaseDatos) + " AND "
+                            + objSQL.TratarNumero("ContrCod", iCodContrato);
+
+            DataTable dtUnitarios = new DataTable();
+            objTransaccion.CargarDataTable(dtUnitarios, sQuery);
+
+            int iTotal = 0;
+            foreach (DataRow dr in dtUnitarios.Rows){
+                iTotal += InsertarRegistrosCertificado(sCodBaseDatos, iCodContrato, Convert.ToString(dr["MaeUniCod"]), objTransaccion);
+            }
+            return iTotal;
         }
 
         /// <summary>
@@ -98,9 +138,7 @@
         {
             // Ordered by Codigo so the certificate lines appear in the same order as in G7CertU.
             string sQuery = "SELECT Codigo,MaeUniBDat,MaeUniCod,ContrCod,NomFichero,Fichero FROM G7CerUC WHERE "
-                   + objBBDD.SQL.TratarCadena("MaeUniBDat", sCodBaseDatos) + " AND "
-                   + objBBDD.SQL.TratarNumero("ContrCod", iCodContrato) + " AND "
-                   + objBBDD.SQL.TratarCadena("MaeUniCod", sCodUnitario) + " ORDER BY Codigo";
+                   + CondicionUnitarioContrato(sCodBaseDatos, iCodContrato, sCodUnitario, objBBDD.SQL) + " ORDER BY Codigo";
 
             return sQuery;
         }
@@ -148,5 +186,47 @@
             return dtDatos;
         }
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Condición que identifica los registros de G7CerUC de un unitario en un contrato.
+        /// </summary>
+        /// <param name="sCodBaseDatos">Base de datos del unitario.</param>
+        /// <param name="iCodContrato">Código del contrato.</param>
+        /// <param name="sCodUnitario">Unitario.</param>
+        /// <param name="objSQL">Formateador de la base de datos que se usa.</param>
+        /// <returns>Condición, sin la palabra WHERE.</returns>
+        private static string CondicionUnitarioContrato(string sCodBaseDatos, long iCodContrato, string sCodUnitario, SQL objSQL)
+        {
+            return objSQL.TratarCadena("MaeUniBDat", sCodBaseDatos) + " AND "
+                   + objSQL.TratarNumero("ContrCod", iCodContrato) + " AND "
+                   + objSQL.TratarCadena("MaeUniCod", sCodUnitario);
+        }
+
+        /// <summary>
+        /// Obtiene los códigos de certificado que el contrato ya tiene para el unitario.
+        /// </summary>
+        /// <param name="sCodBaseDatos">Base de datos del unitario.</param>
+        /// <param name="iCodContrato">Código del contrato.</param>
+        /// <param name="sCodUnitario">Unitario.</param>
+        /// <param name="objBBDD">Base de datos que se usa.</param>
+        /// <returns>Hashtable cuyas claves son los códigos, como long.</returns>
+        private static Hashtable htGetCodigosRegistrados(string sCodBaseDatos, long iCodContrato, string sCodUnitario, BBDD objBBDD)
+        {
+            string sQuery = "SELECT Codigo FROM G7CerUC WHERE "
+                   + CondicionUnitarioContrato(sCodBaseDatos, iCodContrato, sCodUnitario, objBBDD.SQL);
+
+            DataTable dtRegistrados = new DataTable();
+            objBBDD.CargarDataTable(dtRegistrados, sQuery);
+
+            Hashtable htCodigos = new Hashtable();
+            foreach (DataRow dr in dtRegistrados.Rows){
+                // Converted to long so the keys match whatever numeric type the engine returns.
+                htCodigos[Convert.ToInt64(dr["Codigo"])] = true;
+            }
+            return htCodigos;
+        }
+        #endregion
     }
 }
